Builds of the Windows client cannot say which release channel, service discovery channel or tag they belong to. Both channels are always empty, and Tag hands its callers null instead of a provider. Let a build set these through assembly metadata entries on the entry assembly, keyed ProductChannel, ProductServiceDiscoveryChannel and ProductTag, with surrounding whitespace ignored. An entry that is missing or blank should give an empty string, for Tag as well. If one key carries two different values, construction should fail with an error naming the key and both values, so a mislabelled build never runs unnoticed.

The constructor finishes by giving channel and serviceDiscoveryChannel a provider made from string.Empty, and then it ends. Nothing a build or a host does can alter either value. Shipping a beta build that identifies itself as one means changing this source for that build, which is a poor place to keep a release setting.

Tag is in a worse state. Its getter returns the tag field, but the constructor never gives that field a value, so the property is null for every instance. The two channel properties at least return a provider whose content is empty. A consumer that treats the three alike and asks Tag for its value gets a null reference failure instead of an empty string.

The remedy should follow what the class already does. The header says the display name, short version and release number come from the entry assembly's metadata, so the channel, the service discovery channel and the tag belong there too. The platform has a general-purpose attribute for this, AssemblyMetadataAttribute, which holds a key and a value, and a project file can emit it without any source change. It lives in System.Reflection, which the class must already use for its assembly work, so no new import is needed.

The obvious alternative is a constructor that takes three strings. I decide against it because the program creates this object with no arguments at startup, so such a constructor would do nothing until that call changed, and the startup code would then need its own source for the values. Three neighbouring string parameters are also easy to swap by accident. Reading metadata keeps the parameterless constructor as it is and works for the existing call straight away.

I give the keys a Product prefix: ProductChannel, ProductServiceDiscoveryChannel and ProductTag. A bare Channel or Tag is the sort of name that some other build tool might put on an assembly for its own reasons, and picking that up would quietly alter what the client reports. The keys are plain constants next to the fields, not StringTable entries, because they are a contract with build files and a maintainer should be able to search for them. Comparison is ordinal, so case matters.

One method does the reading for all three keys, and a small second one wraps the result in a provider with ValueProvider.Create, the same call the constructor uses for the channels today. I keep the reading separate because it holds all the rules and takes the assembly as an argument. That lets it be exercised against an assembly other than the running one. It is internal for that reason, though a test project probably still needs to be granted access.

Take a build whose entry assembly has ProductChannel set to " beta " and neither of the other keys. Under the present lines Channel provides an empty string, ServiceDiscoveryChannel provides an empty string and Tag is null. Under the new ones Channel provides "beta", ServiceDiscoveryChannel still provides an empty string, and Tag is a provider of an empty string. The entry takes effect and the null disappears, while the key that is not set stays where it is.

Now take a build with none of the keys, which is what every build amounts to until someone adds an entry. The loop meets no matching attribute, the result stays string.Empty, and both channels provide exactly what they provide now. The one difference is Tag, which goes from null to a provider of an empty string. That matters for anything that talks to a service, because an unconfigured client should not start announcing a different channel.

Blank values need a decision, because a build script that passes an undefined variable through tends to produce an empty or whitespace value, not an absent entry. I treat these as if the entry were missing. The attribute's value may also be null, and IsNullOrWhiteSpace covers that before Trim is called. Trimming real values matters for a similar reason: a stray space from a project file would otherwise make "beta " a different channel from "beta". Whitespace inside a value is left alone.

The attribute may be applied more than once, so the same key can turn up twice, for instance when a shared props file and a project file both set it. The order in which reflection returns attributes is not something I want to depend on, so "first wins" or "last wins" would be a guess. If the trimmed values agree there is no ambiguity and the value is used. A blank duplicate next to a real value is skipped for the same reason as any other blank.

If the values differ, I throw InvalidOperationException with the key and both values in the message. With ProductChannel set to "beta" and again to "stable", the present constructor ignores both, whereas the new one stops and reports the clash. That is strict for something that runs at startup, but the input is fixed at build time, so the failure appears on the first launch of that build and never depends on the user's machine. Falling back to an empty channel would hide the mistake until someone wondered why a release looked up the wrong services.

The values are read once, during construction, and do not change afterwards. That suits metadata baked into an assembly, and it fits fields that are readonly. I use the instance overload of GetCustomAttributes that takes a type, because it cannot collide with a similarly named extension method from an imported library. The attribute itself needs .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming.

Some text has to move with the behaviour. The header currently says that Channel and ServiceDiscoveryChannel both provide empty strings, and that becomes true only for builds that set nothing, so it has to describe the three keys instead. I also put a short remark in each of the three getters saying which key feeds it, since the link between a property and a build setting is hard to guess from a bare return. Whether any consumer relies on Tag being null to mean "no tag" still has to be checked; an empty value is the natural reading of that, and it matches the two channels.

Tests should pin down the reading method against small assemblies that carry known entries: no entry gives an empty string, " beta " gives "beta", a whitespace value gives an empty string, and a key that differs only in case is ignored. Two equal entries should give that value, a blank one beside "beta" should give "beta", and "beta" beside "stable" should throw with the key in the message. One further test should construct the object with no entries present and assert that Tag is not null.

@@ -3,7 +3,10 @@
  * release number from the entry assembly's metadata, and it takes the executable path from the
  * current process. It also builds a device hash provider. Fixed identity strings come from
  * StringTable on every read. AlternativeCanonicalNames is a read-only pair of the primary name and
- * one other name. Channel and ServiceDiscoveryChannel both provide empty strings.
+ * one other name. Channel, ServiceDiscoveryChannel and Tag come from AssemblyMetadataAttribute
+ * entries on the entry assembly, under the keys ProductChannel, ProductServiceDiscoveryChannel and
+ * ProductTag. Each of them provides an empty string when its entry is missing or blank. The
+ * constructor throws InvalidOperationException when one key carries two different values.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -23,6 +26,15 @@
 {
 	public sealed class VelbelorProductInstance : IProductInstance
 	{
+		// Keys of the AssemblyMetadataAttribute entries that a build may put on the entry assembly.
+		// Build files refer to these names, so renaming one silently drops the setting. The prefix
+		// keeps them apart from entries that other build tools may add.
+		private const string ChannelMetadataKey = "ProductChannel";
+
+		private const string ServiceDiscoveryChannelMetadataKey = "ProductServiceDiscoveryChannel";
+
+		private const string TagMetadataKey = "ProductTag";
+
 		private readonly string fullImageName;
 
 		private readonly string displayName;
@@ -64,8 +76,11 @@
 			// MainModule may be null. The null-conditional operator then leaves FullImageName null
 			// instead of throwing.
 			fullImageName = Process.GetCurrentProcess().MainModule?.FileName;
-			channel = ValueProvider.Create(string.Empty);
-			serviceDiscoveryChannel = ValueProvider.Create(string.Empty);
+			// These three are optional build settings. A build that sets none of them gets
+			// providers of the empty string, never null providers.
+			channel = CreateMetadataProvider(entryAssembly, ChannelMetadataKey);
+			serviceDiscoveryChannel = CreateMetadataProvider(entryAssembly, ServiceDiscoveryChannelMetadataKey);
+			tag = CreateMetadataProvider(entryAssembly, TagMetadataKey);
 		}
 
 		public string FullImageName
@@ -147,6 +162,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Set by the ProductChannel metadata entry. Provides an empty string when the build
+				// does not name a channel.
 				return channel;
 			}
 		}
@@ -156,6 +173,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Set by the ProductServiceDiscoveryChannel metadata entry. It does not fall back
+				// to Channel: a build that needs both has to set both.
 				return serviceDiscoveryChannel;
 			}
 		}
@@ -165,6 +184,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Set by the ProductTag metadata entry. The provider itself is never null; an
+				// untagged build provides an empty string.
 				return tag;
 			}
 		}
@@ -176,6 +197,49 @@
 			{
 				return deviceHash;
 			}
+		}
+
+		// Wraps the metadata value in a provider. The value is read once, because the metadata of
+		// a loaded assembly does not change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IValueProvider<string> CreateMetadataProvider(Assembly assembly, string key)
+		{
+			return ValueProvider.Create(ReadMetadataValue(assembly, key));
+		}
+
+		// Returns the trimmed value stored under the key, or an empty string when there is no such
+		// entry or only blank ones. Keys are compared exactly, including case.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ReadMetadataValue(Assembly assembly, string key)
+		{
+			string result = string.Empty;
+			foreach (AssemblyMetadataAttribute attribute in assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false))
+			{
+				if (!string.Equals(attribute.Key, key, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// An undefined build variable usually arrives as a blank value, so a blank entry
+				// counts as not set.
+				if (string.IsNullOrWhiteSpace(attribute.Value))
+				{
+					continue;
+				}
+				string value = attribute.Value.Trim();
+				// The attribute may be repeated and its order is not guaranteed. Equal values are
+				// harmless, but there is no safe way to choose between different ones.
+				if (result.Length != 0 && !string.Equals(result, value, StringComparison.Ordinal))
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Assembly metadata key '{0}' has conflicting values '{1}' and '{2}'.",
+						key,
+						result,
+						value));
+				}
+				result = value;
+			}
+			return result;
 		}
 	}
 }
